When a screen's ratio matches none of the supported ratios and lies between 9:16 and 16:9, the helper returns Wide16x10 at play time. That is a poor guess for many screens: a portrait ratio such as 0.7 gets a landscape layout, and 1.4 gets 16:10 although 4:3 is far closer. Callers should be able to ask for an unmatched ratio to snap to the nearest supported one instead. This should be an opt-in, so existing callers keep their current results. Ratios that already match, and the error logged outside play mode, should behave exactly as they do now.

GetAspectRatio(float) compares the incoming ratio against twelve fixed ratios with a tolerance of MAX_DIFFERENCE, 0.01, and takes the first band it falls into. When nothing matches there are three outcomes. Outside play mode an error is logged and the initial Wide16x10 is kept. At play time a ratio above RATIO_16x9 becomes Wide16x9, a ratio below RATIO_9x16 becomes Tall9x16, and anything in between keeps Wide16x10.

That middle case is the weakness. The range from 0.5625 to about 1.778 contains every other known ratio, both portrait and landscape. Any screen whose ratio misses a band by more than 0.01 lands on Wide16x10 no matter where it sits. Take a ratio of 0.7, a portrait screen. It is not within 0.01 of 2:3 (0.667) or 3:4 (0.75), it is neither above 16:9 nor below 9:16, so it becomes Wide16x10, a landscape value. A ratio of 1.4 also becomes Wide16x10, although 4:3 is only about 0.067 away while 16:10 is 0.2 away. The comment on the fallback says "Hope for the best", and for these screens the hope is misplaced.

I do not want to change the default result. Some callers probably tune their layouts around today's fallback, and the two existing call paths should get exactly what they get now. One passes Screen.width and Screen.height, the other passes the divided ratio. So snapping is an opt-in flag. I add an overload of each form taking a bool snapToNearest, and the existing single-argument overload forwards with false. I use explicit overloads rather than an optional parameter so that a one-argument call never has two candidates to choose from. The width/height call with two ints still binds only to (float, float), because an int does not convert to bool. The new three-argument width/height overload simply divides and forwards, like the existing one, so its comment about infinity applies to it too.

The three-way fallback already picks the nearest known ratio at both extremes. The largest known ratio is 16:9 and the smallest is 9:16, so anything above one or below the other is nearest to that end. I therefore keep the two existing play-time branches and add the snap branch after them. It is reached only for unmatched ratios in the middle range, or for NaN. This also keeps infinity, from a zero height with a positive width, on Wide16x9 as today. A nearest search would have trouble there, because every distance is infinite and none is smaller than a float.MaxValue starting point.

The snap branch sits after the !Application.isPlaying check as well. In the editor the error is the signal that a new ratio needs proper support, and snapping silently would hide it. So outside play mode the error is still logged and Wide16x10 is still returned, whether or not snapping was requested. I state this in the header comment so nobody expects the flag to act in edit mode.

The nearest search needs the ratios in a form it can loop over. The if-chain names each constant separately, so I add two parallel static readonly arrays, one of the float constants and one of the matching AspectRatio values, in the same order as the chain. I considered collapsing the whole chain into a loop over these arrays. That would be tidier, but it would touch every matching case for no change in behaviour, and this task only needs the fallback. Parallel arrays avoid a new import or a new pair type. The price is that the two arrays must stay in step, and I put them next to each other with a comment saying so.

FindNearestAspectRatio starts from Wide16x10 with a difference of float.MaxValue and keeps the first strictly smaller distance. For NaN every comparison is false, so it returns Wide16x10, the same value NaN gets today. Exact ties between two known ratios cannot really happen for a finite float, because no input sits exactly midway in a way that matters. If one did, the strict comparison would keep the earlier table entry.

With the new lines and snapping on at play time, 0.7 gives distances of about 0.033 to 2:3, 0.05 to 3:4 and 0.075 to 10:16, so it becomes Tall2x3 instead of Wide16x10. A ratio of 1.4 becomes Wide4x3. A ratio of 1.7 is about 0.033 from 5:3 and 0.078 from 16:9, so it becomes Wide5x3 rather than Wide16x10. With snapping off, all three still give Wide16x10, exactly as now.

Several comments need mending. The file header describes the middle fallback as always staying Wide16x10, so it now mentions the snap option and its edit-mode limit. The comment above the initial aspectRatio assignment lists when Wide16x10 is kept, so it now adds that snapping must be off for the middle case. The closing comments in the two extreme branches stay accurate for the non-snapping path.

A test should pin down several things. With snapping off, the known bands and the old fallback results stay as they are. With snapping on, ratios such as 0.7, 1.4 and 1.7 map to Tall2x3, Wide4x3 and Wide5x3 at play time. Infinity still gives Wide16x9, negative values still give Tall9x16, and NaN still gives Wide16x10. An exact match still wins over snapping. The two arrays must also have equal length and agree with the if-chain for every constant. Each KNOWN_RATIOS entry fed through the snapping overload should return its paired KNOWN_ASPECT_RATIOS entry. That guards the parallel arrays against drifting apart.

@@ -4,7 +4,9 @@
  * forwards to the ratio overload, which tries each known ratio in turn and takes the first one
  * inside its band. A ratio outside every band falls back to a default. At play time, wider than
  * 16:9 becomes Wide16x9, narrower than 9:16 becomes Tall9x16, and anything between stays
- * Wide16x10. Outside play mode an error is logged and Wide16x10 is returned.
+ * Wide16x10, unless the caller asks to snap, in which case it becomes the nearest known ratio.
+ * Outside play mode an error is logged and Wide16x10 is returned, whether or not snapping was
+ * asked for.
  */
 using System;
 using TeenPatti.AspectRatio;
@@ -32,6 +34,21 @@
     /// twice this tolerance, so at most one band can match.
     /// </summary>
     private const float MAX_DIFFERENCE = 0.01f;
+    /// <summary>
+    /// The known ratios and the values they map to, in the same order, used when snapping an
+    /// unmatched ratio to the nearest one. Keep both arrays in step.
+    /// </summary>
+    private static readonly float[] KNOWN_RATIOS =
+    {
+        RATIO_10x16, RATIO_16x10, RATIO_5x3, RATIO_3x5, RATIO_5x4, RATIO_4x5,
+        RATIO_16x9, RATIO_9x16, RATIO_2x3, RATIO_3x2, RATIO_3x4, RATIO_4x3
+    };
+    private static readonly AspectRatio[] KNOWN_ASPECT_RATIOS =
+    {
+        AspectRatio.Tall10x16, AspectRatio.Wide16x10, AspectRatio.Wide5x3, AspectRatio.Tall3x5,
+        AspectRatio.Wide5x4, AspectRatio.Tall4x5, AspectRatio.Wide16x9, AspectRatio.Tall9x16,
+        AspectRatio.Tall2x3, AspectRatio.Wide3x2, AspectRatio.Tall3x4, AspectRatio.Wide4x3
+    };
 
     public static AspectRatio GetAspectRatio(float width, float height)
     {
@@ -40,10 +57,24 @@
         return GetAspectRatio(width / height);
     }
 
+    /// <summary>
+    /// Like GetAspectRatio(width, height), but when snapToNearest is true an unmatched ratio between
+    /// 9:16 and 16:9 becomes the nearest known one at play time instead of Wide16x10.
+    /// </summary>
+    public static AspectRatio GetAspectRatio(float width, float height, bool snapToNearest)
+    {
+        return GetAspectRatio(width / height, snapToNearest);
+    }
+
     public static AspectRatio GetAspectRatio(float aspectRatioToFind)
     {
+        return GetAspectRatio(aspectRatioToFind, false);
+    }
+
+    public static AspectRatio GetAspectRatio(float aspectRatioToFind, bool snapToNearest)
+    {
         // Kept when nothing matches outside play mode, or when an unmatched ratio lies between
-        // 9:16 and 16:9.
+        // 9:16 and 16:9 and snapping is off.
         var aspectRatio = AspectRatio.Wide16x10;
 
         if (Math.Abs(aspectRatioToFind - RATIO_10x16) < MAX_DIFFERENCE)
@@ -108,7 +139,34 @@
             // If the game is actually running. Hope for the best.
             aspectRatio = AspectRatio.Tall9x16;
         }
+        else if (snapToNearest)
+        {
+            // Between 9:16 and 16:9 the nearest known ratio is a better guess than Wide16x10.
+            aspectRatio = FindNearestAspectRatio(aspectRatioToFind);
+        }
 
         return aspectRatio;
     }
+
+    /// <summary>
+    /// Returns the value of the known ratio closest to the given one. A NaN ratio is no closer to
+    /// any of them and gives Wide16x10.
+    /// </summary>
+    private static AspectRatio FindNearestAspectRatio(float aspectRatioToFind)
+    {
+        var nearest = AspectRatio.Wide16x10;
+        var nearestDifference = float.MaxValue;
+
+        for (var i = 0; i < KNOWN_RATIOS.Length; i++)
+        {
+            var difference = Math.Abs(aspectRatioToFind - KNOWN_RATIOS[i]);
+            if (difference < nearestDifference)
+            {
+                nearest = KNOWN_ASPECT_RATIOS[i];
+                nearestDifference = difference;
+            }
+        }
+
+        return nearest;
+    }
 }
